The two per-terminal queries can misreport a terminal's transactions. When several records share the same creation time, asking for the latest, second latest and so on may return one record twice and never return another. Today's totals count a record's money more than once when its card has more than one row of the same recharge type in the card table. Stepping through positions should give each stored record one fixed place, newest first, and each record should add to a total only once. Results for distinct times and singly listed cards must stay as they are.

Both terminal queries rest on an assumption the SQL does not enforce. GetOCSDemo_Record assumes that createTime alone decides which record is newest, and GetDailyStatistics assumes that a card has at most one row in Toll_CardInfo. When either fails, nothing throws. The caller gets a plausible record or a plausible sum that happens to be wrong, which is the worst way for money figures to fail.

In the first query the number comes from ROW_NUMBER() OVER(ORDER BY createTime DESC), and the outer SELECT keeps the one row whose number equals the argument. Among rows with equal createTime, SQL Server may hand out the numbers in any order, and it owes no consistency from one execution to the next. Each call to the method is its own execution, so asking for 1 and then 2 is two independent numberings.

Take two records on terminal 7, both with CreateTime 10:00:00 and the same Recdate, A with Rectime 09:15 and B with Rectime 09:40. Today the call for number 1 may put A first, and the call for number 2 may put B first and A second. The caller then sees A twice and B never. That needs no concurrent write, only a tie and a different plan or scan order.

Ties are not exotic here. If a terminal works offline and its records are later written together, CreateTime is probably the moment of writing, so a whole batch can share it. Even single writes can collide, since a datetime column only resolves to about three milliseconds.

The cure is to extend the ordering until only indistinguishable rows can tie. CreateTime stays first, so records with different creation times keep exactly the positions they have now. After it I want the transaction's own moment, because the method promises newest first and a batch ought to read in that order. Recdate has to come before Rectime: if Rectime carries only a time of day, a batch that spans midnight would otherwise put 23:50 of the earlier day ahead of 00:10 of the later one.

Two transactions can still agree on date and time, so CardRecID, Cardid and Empsysid follow. Their direction matters little for meaning; what matters is that it is fixed. With those keys B is always number 1 and A is always number 2. Two rows that agree on all six columns would still tie, but they are probably the same transaction stored twice. It still has to be checked that these columns exist in the table under these names, though the entity's fields suggest they do.

One thing this does not freeze is the list itself. If a new record lands between the call for 1 and the call for 2, the former number 1 becomes number 2 and is returned again. That follows from addressing records by position from the newest end, and curing it would need a different argument. The twelve-month window and the outer filter on number stay as they are, so an out-of-range position still finds no row.

The second query goes wrong at the LEFT JOIN. It pairs each of today's records with every Toll_CardInfo row whose TollCardID equals its Cardid, and the outer SUM adds up whatever comes out. One record of 20 on a card listed twice with RechargeType 1 becomes two rows of 20, so amount is 40 although only 20 was recorded. Whether the card table forbids such repeats still has to be checked, but this query should not depend on it.

The join is only there to answer a yes-or-no question: does this card have recharge type 2, or type 1? EXISTS asks exactly that and cannot multiply rows. With it, the derived table holds one row per stored record, and the same example gives amount 20 and Times 0. The CASE sits inside the derived table and the SUM outside it, so SQL Server's ban on subqueries inside an aggregate does not come into play.

I considered joining to a SELECT DISTINCT of TollCardID and RechargeType instead. It gives the same sums, but it asks the server to reduce the card table first for the sake of one terminal's records of one day, and it keeps the join shape that caused the trouble. Choosing a single row per card with TOP 1 is worse: it needs a rule for which type wins, and nothing here supplies one.

That leaves the card listed under both types. Today a record of 20 on a card with one type 1 row and one type 2 row adds 20 to each column, and it does the same with the two EXISTS tests. I keep that deliberately, since deciding which type is right is a business question. What changes is repetition within a type: with two type 1 rows and one type 2 row, today's figures are amount 40 and Times 20, and they become 20 and 20.

The remaining cases hold still. A record whose card has no row, or only rows of other types, contributes 0 to both columns but still forms the group, so a terminal with such records gets a zero summary instead of no row. With no records today there is still nothing to group. A NULL InOutMoney on a matching card is passed to SUM as before. The derived table no longer needs cardid or CreateTime in its output, because the outer SELECT reads only Termac, times and amount. The outer column names are unchanged, so the reader still finds Times and Amount.

The comments need to follow. The one above the first query says the numbering is by CreateTime, and the one above the second describes a left join; both would be false. I also want the reasons for the long ORDER BY and for EXISTS written beside them, since either looks like something to simplify later. The summaries should state the tie rule and the once-only counting, because a caller can rely on both.

Tests need a real SQL Server, since the behaviour lives in the SQL. For positions, I would insert three records with one CreateTime, two of them either side of midnight by Recdate and Rectime, and check that numbers 1 to 3 return each once, latest first, and that 4 returns null. For totals, a record of 20 on a card listed twice as type 1 should give Remain2 20 and Remain 0, a card with both types should give 20 in each, and an unlisted card should give zeros. A run with distinct times and singly listed cards should match today's results.

@@ -2,7 +2,9 @@
  * Reads and writes OCSDemo_Record rows in SQL Server through the static DbHelperMSSQL helper. The
  * basic write and single-row methods pass a model's fields as typed parameters to stored
  * procedures named after the table. GetList pages through the shared Pageation procedure. Two
- * extra queries build SQL text for one terminal's recent record and for today's totals. Every read
+ * extra queries build SQL text for one terminal's recent record and for today's totals, and both
+ * are written so that a stored record is not repeated: it holds one place in the newest-first
+ * order, and it adds to a total once however often its card is listed. Every read
  * goes through DataRowToModel, which fills an entity by matching result column names to property
  * names, so the procedures and queries must keep those column names; nothing is kept between
  * calls.
@@ -297,19 +299,37 @@
         /// 获取POS机最新交易记录（1条）
         /// </summary>
         /// <param name="termMac">POS机MAC</param>
-        /// <param name="number">近十二个月内按时间倒序的序号</param>
+        /// <param name="number">
+        /// 近十二个月内按时间倒序的序号；创建时间相同的记录再按交易日期、交易时间倒序，序号固定不变
+        /// </param>
         /// <returns></returns>
         public ELVENIX.Entity.OCSDemo_Record GetOCSDemo_Record(int termMac, int number)
         {
             // The query numbers this terminal's records from the last twelve months newest first
-            // by CreateTime and keeps the one whose row number equals number, so number 1 gives
-            // the latest record and number 3 the third latest. The integers are formatted into the
-            // SQL text, and DataRowToModel ignores the extra number column unless the entity has a
-            // property of that name.
+            // and keeps the one whose row number equals number, so number 1 gives the latest
+            // record and number 3 the third latest. CreateTime decides first. Records that share
+            // it are ordered by their own date and time, with Recdate ahead of Rectime in case
+            // Rectime holds only a time of day, and the last three columns settle what is left.
+            // Every call numbers the rows afresh, so without a full ordering tied records could
+            // swap places between calls and one would be returned twice. The integers are
+            // formatted into the SQL text, and DataRowToModel ignores the extra number column
+            // unless the entity has a property of that name.
             string sql =
                 string.Format
-                (@" SELECT * FROM (
-SELECT ROW_NUMBER() OVER(ORDER BY createTime DESC) AS number, * FROM OCSDemo_Record WHERE Termac = {0} AND CreateTime >= DATEADD(MONTH, -12, GETDATE()) ) a WHERE number = {1} ",
+                (@"
+SELECT * FROM (
+	SELECT ROW_NUMBER() OVER(
+			ORDER BY CreateTime DESC,
+				Recdate DESC,
+				Rectime DESC,
+				CardRecID DESC,
+				Cardid DESC,
+				Empsysid DESC
+		) AS number, *
+	FROM OCSDemo_Record
+	WHERE Termac = {0} AND CreateTime >= DATEADD(MONTH, -12, GETDATE())
+) a
+WHERE number = {1} ",
                 termMac, number);
             DataSet ds = DbHelperMSSQL.Query(sql);
             // When no record sits at that position, for example when number exceeds the count in
@@ -326,16 +346,19 @@
 
         /// <summary>
         /// 获取当日交易汇总数据
+        /// （同一张卡在卡信息表中有多条相同充值类型的记录时，每笔交易也只累计一次）
         /// </summary>
         /// <param name="termMac"></param>
         /// <returns></returns>
         public ELVENIX.Entity.OCSDemo_Record GetDailyStatistics(int termMac)
         {
             // The query keeps this terminal's records whose CreateTime falls on today's date
-            // (DATEDIFF in days equals 0) and finds each card's RechargeType through a left join.
-            // It puts InOutMoney into times for type 2 cards and into amount for type 1 cards, and
-            // other types or unmatched cards add 0 to both. Grouping by Termac leaves at most one
-            // row.
+            // (DATEDIFF in days equals 0) and puts InOutMoney into times when the card is listed
+            // with RechargeType 2 and into amount when it is listed with type 1. Other types or
+            // unmatched cards add 0 to both, and a card listed under both types adds to both.
+            // The card table is only asked through EXISTS, never joined, because a join would
+            // repeat a record for every row its card has there and inflate the sums. Grouping by
+            // Termac leaves at most one row.
             string sql =
                 string.Format
                 (@" 
@@ -343,15 +366,18 @@
 FROM
 (
 	SELECT r.Termac,
-		r.cardid,
-		(CASE WHEN c.RechargeType = 2 THEN InOutMoney ELSE 0 END) AS times, 
-		(CASE WHEN c.RechargeType = 1 THEN InOutMoney ELSE 0 END) AS amount,
-		CreateTime
-	FROM (
-		SELECT Termac,cardid,InOutMoney,CreateTime
-		FROM OCSDemo_Record WHERE Termac = {0} AND DATEDIFF(DAY, CreateTime, GETDATE()) = 0 
-	) r
-	LEFT JOIN Toll_CardInfo c ON r.Cardid = c.TollCardID
+		(CASE WHEN EXISTS (
+			SELECT 1
+			FROM Toll_CardInfo c
+			WHERE c.TollCardID = r.Cardid AND c.RechargeType = 2
+		) THEN r.InOutMoney ELSE 0 END) AS times,
+		(CASE WHEN EXISTS (
+			SELECT 1
+			FROM Toll_CardInfo c
+			WHERE c.TollCardID = r.Cardid AND c.RechargeType = 1
+		) THEN r.InOutMoney ELSE 0 END) AS amount
+	FROM OCSDemo_Record r
+	WHERE r.Termac = {0} AND DATEDIFF(DAY, r.CreateTime, GETDATE()) = 0
 ) t
 GROUP BY t.Termac
 ",
@@ -360,7 +386,8 @@
 
             // The totals go into reused fields, Times into Remain and Amount into Remain2, with
             // only Termac set besides them; for example, 5 today on a type-2 card and 20 on a
-            // type-1 card give Remain 5 and Remain2 20.
+            // type-1 card give Remain 5 and Remain2 20, also when either card has several rows of
+            // its type in Toll_CardInfo.
             ELVENIX.Entity.OCSDemo_Record model = new ELVENIX.Entity.OCSDemo_Record();
             using (IDataReader reader = DbHelperMSSQL.ExecuteReader(sql))
             {
